PopupImageButton gives the code that hosts it no view of its popup. The only ways in are OpenContextMenu and CloseContextMenu, which are shaped as routed event handlers, so a view model cannot open or close the popup through a binding, and nothing reports whether it is open. Please give the control a bindable boolean property, IsPopupOpen, false by default and two-way by default. Setting it should open or close the popup, and it should stay correct however the popup opens or closes. The two existing handlers must keep working as they do today.

The control registers its inputs as styled properties, Command among them, but the state of its popup is not one of them. The popup is reached in two places only: OpenContextMenu finds the control named "popup" and calls Open, and CloseContextMenu finds it again and calls Close. Both take a sender and RoutedEventArgs, which suits an event attribute in markup and little else. A host that wants to close the popup from a view model has to get hold of the control and pass arguments that mean nothing, and a host that wants to know whether the popup is open has no member here to read.

What is missing is a piece of state, so I want a styled property and not another pair of methods. IsPopupOpen sits next to the Command registration, has the same GetValue and SetValue accessor shape as the rest, and can take part in bindings and styles. I make its default binding mode two-way, because the control itself changes the value: with a one-way default, a view model would hold true long after the user had dismissed the popup. That needs BindingMode from Avalonia.Data, hence the extra using.

The property has to work in both directions. From property to popup, a class handler on the property's Changed stream calls a small private method that reads IsPopupOpen and calls Open or Close. I register it in a static constructor so that it is set up once for the type and not once per instance. I prefer this to overriding OnPropertyChanged, whose signature differs between major Avalonia versions, while the class handler form reads the same in them.

From popup to property, I subscribe to the popup's Opened and Closed events in the constructor and set IsPopupOpen to true or false there. I considered having the two handlers assign the property and leaving it at that, but it would miss every route that does not go through them. A popup can be dismissed by a click outside it, if the markup allows that, or by leaving the visual tree, and in those cases CloseContextMenu never runs. The events cover all routes, including the two handlers, so the handlers can go on driving the popup directly.

Take a click that reaches OpenContextMenu. Under the present lines the popup opens and no property on the control changes. Under the new ones IsPopupOpen starts at false, the popup opens, Opened fires and the property becomes true, which a bound view model receives. Now let that view model set its value to false. Today there is nothing to bind it to; afterwards the property goes from true to false, the class handler runs, and the popup is closed without any RoutedEventArgs being made up.

The two directions feed each other, so I have to be sure they settle. When Opened sets the property to true, the change handler calls Open on a popup that is already open, which should do nothing. When the property is set to false first, Close raises Closed, which assigns false to a property that is already false, and no further change is raised. I deliberately do not compare against the popup's own IsOpen before calling. A value set before the control is attached probably leaves the popup with a pending request to open, and a comparison could then skip the Close that should cancel it. How the Avalonia version in use treats such early calls still has to be checked.

With three methods and two subscriptions now using the popup, I look it up once in the constructor and keep it in a readonly field. The lookup must come after InitializeComponent, just as the panel lookup does, because the named controls exist only once the XAML is loaded. One consequence is that a missing "popup" element now fails at construction and not at the first click. Another is that the control's own markup should not set IsPopupOpen on its root, since the field is not assigned until loading is over; hosts set it after the constructor has run, so they are safe.

For existing callers nothing needs to change. Both handlers keep their names, parameters and effect, and no present property is touched. The window tests find a single PopupImageButton among a window's visual descendants, and an added property does not affect that. The header comment describes how the properties behave, so it has to say that this one is tied to the popup and is not a plain value.

Tests should host the control in a window and pin down four things: IsPopupOpen is false at the start; setting it to true and then false opens and closes the popup; calling OpenContextMenu and CloseContextMenu moves it to true and back; and closing the popup directly, without either handler, brings it back to false. A two-way binding to a simple view model is worth one more case, because that is the use the property exists for.

@@ -1,12 +1,15 @@
 /*
  * User control whose code feeds its XAML and shows or hides a Popup named "popup". Two image
- * properties, Options and Command are plain styled values. The constructor sets the "panel"
+ * properties, Options and Command are plain styled values. IsPopupOpen is tied to the popup:
+ * setting it opens or closes the popup, and it follows the popup when that opens or closes by
+ * any other route. The constructor sets the "panel"
  * StackPanel's DataContext to the control itself, so bindings inside that panel read these
  * properties instead of an inherited DataContext.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -29,6 +32,20 @@
     public static readonly StyledProperty<ICommand> CommandProperty =
         AvaloniaProperty.Register<PopupImageButton, ICommand>(nameof(Command));
 
+    // Two-way by default, since the control changes the value itself when the popup is dismissed.
+    public static readonly StyledProperty<bool> IsPopupOpenProperty =
+        AvaloniaProperty.Register<PopupImageButton, bool>(
+            nameof(IsPopupOpen),
+            defaultBindingMode: BindingMode.TwoWay);
+
+    private readonly Popup _popup;
+
+    static PopupImageButton()
+    {
+        IsPopupOpenProperty.Changed.AddClassHandler<PopupImageButton>(
+            (button, args) => button.UpdatePopup());
+    }
+
     public PopupImageButton()
     {
         InitializeComponent();
@@ -37,6 +54,12 @@
         // without it, bindings in the panel would resolve against whatever DataContext the parent
         // supplies.
         this.FindControl<StackPanel>("panel").DataContext = this;
+
+        // The popup can open or close without the handlers below being called, so its own events
+        // keep IsPopupOpen correct.
+        _popup = this.FindControl<Popup>("popup");
+        _popup.Opened += (sender, args) => IsPopupOpen = true;
+        _popup.Closed += (sender, args) => IsPopupOpen = false;
     }
 
     private void InitializeComponent()
@@ -50,12 +73,28 @@
     /// </summary>
     public void OpenContextMenu(object sender, RoutedEventArgs args)
     {
-        this.FindControl<Popup>("popup").Open();
+        _popup.Open();
     }
 
     public void CloseContextMenu(object sender, RoutedEventArgs args)
     {
-        this.FindControl<Popup>("popup").Close();
+        _popup.Close();
+    }
+
+    /// <summary>
+    /// Brings the popup in line with IsPopupOpen. When the popup itself caused the change, it is
+    /// already in the wanted state and the call has nothing left to do.
+    /// </summary>
+    private void UpdatePopup()
+    {
+        if (IsPopupOpen)
+        {
+            _popup.Open();
+        }
+        else
+        {
+            _popup.Close();
+        }
     }
 
     public IImage LightImageSource
@@ -81,4 +120,10 @@
         get { return GetValue(CommandProperty); }
         set { SetValue(CommandProperty, value); }
     }
+
+    public bool IsPopupOpen
+    {
+        get { return GetValue(IsPopupOpenProperty); }
+        set { SetValue(IsPopupOpenProperty, value); }
+    }
 }
